When the central system reports beamer power or play-area calibration, the menu updates its state and shows or hides warnings, but nothing is written to the log. If a warning appears unexpectedly, nothing shows which value arrived. Values outside the known ranges are silently treated as "off" or "not calibrated". Each received status should be logged readably, and unknown values should stand out as warnings.

The `BeamerStatus` setter stores the byte, sets `BnRmanager.BeamerStatusReceived` and calls `_BeamerOffWarning.SetState(value != 1)`. The class documents only four meanings: 0 OFF, 1 ON, 2 COOL and 3 BOOT. `PlayAreaCallibrated` sets `BnRmanager.PlayAreaRecieved`, computes `IsCallibrated = AreaIsCallibrated == 1` and toggles `_CallibrationWarning`. Both are where device state enters the menu, and both fold every unexpected value into the warning case without a trace. A beamer status of 7 and a status of 0 look the same on screen. A calibration byte of 2 is indistinguishable from 0. When someone on site asks why the beamer-off or calibration warning is up, the log has nothing to say.

I want one log line per received value at these two entry points. The line should name the state in the same words the class already uses. For the beamer I add a small private static helper that maps 0–3 to OFF, ON, COOL and BOOT and anything else to UNKNOWN. This keeps the setter readable and puts the meaning of the bytes in one place instead of only in a comment. Values above 3 go through `Debug.LogWarning`, known values through `Debug.Log`. For calibration, 0 and 1 are the only meaningful inputs. Anything above 1 gets a warning saying it is treated as not calibrated; otherwise a plain line states calibrated or not calibrated.

I considered logging in the gateway-facing request methods such as `GetBeamerStatus` or `BeamerPowerQuery`. That would only show that questions were asked, not what came back, so the receiving side is the right place. I also considered logging only when a value changes. On the first beamer report, though, `_BeamerStatus` still holds 0 from construction, so an initial OFF would never be logged. Logging every received value is simpler and still useful. If the central system turns out to poll often, it can be revisited.

Behaviour must stay exactly as it is. The assignments, the `BnRmanager` flags and the `SetState` arguments keep their order and values; only log calls are inserted between them. `UnityEngine` is already imported, so `Debug` needs no new using. `Debug.Log` is safe off the main thread, although these updates probably arrive through `RunMethodOnMainThread` anyway.

Two examples. A beamer status of 2 sets `_BeamerStatus` to 2 and shows the beamer-off warning, today and afterwards; the only difference is a new log line "MenuController: received beamer status 2 (COOL)". A calibration value of 5 today sets `IsCallibrated` to false and shows the calibration warning with no record. Afterwards it does the same and also logs a warning naming 5 as unexpected. A test that feeds out-of-range bytes should still find the warnings shown and `IsCallibrated` false, and should expect a warning-level log entry.

@@ -66,7 +66,28 @@
             // for any value other than 1.
             _BeamerStatus              = value;
             BnRmanager.BeamerStatusReceived = true;
+            // Known statuses are logged by name; anything outside 0-3 is logged as a warning.
+            if (value > 3)
+            {
+                Debug.LogWarning("MenuController: received unknown beamer status " + value + ", showing the beamer-off warning");
+            }
+            else
+            {
+                Debug.Log("MenuController: received beamer status " + value + " (" + BeamerStatusName(value) + ")");
+            }
             _BeamerOffWarning.SetState(value != 1);
+        }
+    }
+
+    private static string BeamerStatusName(byte status)
+    {
+        switch (status)
+        {
+            case 0:  return "OFF";
+            case 1:  return "ON";
+            case 2:  return "COOL";
+            case 3:  return "BOOT";
+            default: return "UNKNOWN";
         }
     }
 
@@ -384,6 +405,16 @@
         BnRmanager.PlayAreaRecieved = true;
         // Only a value of 1 counts as calibrated; any other value shows the calibration warning.
         IsCallibrated               = AreaIsCallibrated == 1;
+
+        // Only 0 and 1 are expected; other values are logged as warnings.
+        if (AreaIsCallibrated > 1)
+        {
+            Debug.LogWarning("MenuController: received unexpected play area calibration value " + AreaIsCallibrated + ", treating the play area as not calibrated");
+        }
+        else
+        {
+            Debug.Log("MenuController: received play area status " + (IsCallibrated ? "calibrated" : "not calibrated"));
+        }
 
         _CallibrationWarning.SetState(!IsCallibrated);
     }
